The two throw methods in the enemy controller each repeat the same steps: collect the enemy's rigidbodies, bail out when there are none, and loop over them. Only the force applied differs. Keep that shared walk in one place so later changes to it happen once.

Today `ThrowEnemy` and `ExplosionThrowEnemy` each call `GetRigidbodyJoints`, return early when the array is null or empty, and run an indexed loop over it. The only line that differs is the call made on each body. In `ThrowEnemy` that call is `AddForce` with `(direction + Vector3.up) * force * Time.fixedDeltaTime`. In `ExplosionThrowEnemy` it is `AddExplosionForce` with an upwards modifier of `10f`. Having the walk twice means any change to which bodies get pushed, or how the guard works, has to be made in both places. Adding a third throw style would copy the loop again.

I want one private helper that does the gather, guard and loop, and takes the per-body action as an `Action<Rigidbody>`. Each public method then becomes a single call that passes a lambda capturing its own arguments. I considered having `GetRigidbodyJoints` return the array and leaving the loops inline, but that only moves the duplication around. A delegate is the smallest way to share the control flow while each method keeps its own physics call. `Action` lives in `System`, so that namespace has to be imported alongside `System.Collections`. Nothing else in the class uses a name that `System` would make ambiguous.

Behaviour must stay exactly the same. The public signatures of `ThrowEnemy` and `ExplosionThrowEnemy` do not change, and the projectile code calls `ThrowEnemy(dir, force)` as before. The helper keeps the null-or-empty guard and the forward index order, so bodies are pushed in the same order as now. The worked-example comment moves with the `AddForce` call and stays true.

Two examples. Take direction (1, 0, 0), force 1000 and a 0.02 s fixed step. Both before and after, each body receives (20, 20, 0). For an enemy with no rigidbodies underneath it, both versions apply nothing and return. A test should check that every child rigidbody receives the same force as before, and that an enemy with no bodies does nothing.

@@ -4,6 +4,7 @@
  * the static OnEnemyDeath event, and the two throw methods push every Rigidbody found under the
  * enemy.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -113,23 +114,23 @@
 
         public void ThrowEnemy(Vector3 direction, float force)
         {
-            var rigidbodyJoints = GetRigidbodyJoints();
-            if(rigidbodyJoints == null || rigidbodyJoints.Length == 0) return;
-            for(var i = 0; i < rigidbodyJoints.Length; i++)
-            {
-                // Example: direction (1, 0, 0) and force 1000 with a 0.02 s fixed step push each
-                // body by (20, 20, 0); adding Vector3.up gives every throw an upward part.
-                rigidbodyJoints[i].AddForce((direction + Vector3.up) * force * Time.fixedDeltaTime);
-            }
+            // Example: direction (1, 0, 0) and force 1000 with a 0.02 s fixed step push each
+            // body by (20, 20, 0); adding Vector3.up gives every throw an upward part.
+            ForEachRigidbodyJoint(joint => joint.AddForce((direction + Vector3.up) * force * Time.fixedDeltaTime));
         }
         
         public void ExplosionThrowEnemy(Vector3 explosionPoint, float explosionForce, float explosionRadius)
+        {
+            ForEachRigidbodyJoint(joint => joint.AddExplosionForce(explosionForce, explosionPoint, explosionRadius, 10f));
+        }
+
+        private void ForEachRigidbodyJoint(Action<Rigidbody> apply)
         {
             var rigidbodyJoints = GetRigidbodyJoints();
             if(rigidbodyJoints == null || rigidbodyJoints.Length == 0) return;
             for(var i = 0; i < rigidbodyJoints.Length; i++)
             {
-                rigidbodyJoints[i].AddExplosionForce(explosionForce, explosionPoint, explosionRadius, 10f);
+                apply(rigidbodyJoints[i]);
             }
         }
 
